When a contact restore hits a problem, the user only learns that "error happened". The list does not show which contacts failed, every checked contact stays checked, and an exception on one contact means the rest are never tried. Show each contact's restore status in the contact list, within the width the list takes today, with failures standing out. Restored contacts should become unchecked and failed ones stay checked, so pressing Restore again retries only those. One failing contact must not stop the others, the closing message should say how many failed, and a second restore must not start during a run.

The restore run knows the outcome of every contact and then throws nearly all of it away. In the worker, `RestoreContact` returns a bool, and a false bumps `m_errorCount`. By the time the completion handler runs, a single number is left, and even that is only compared with zero. The user gets one fixed sentence saying that an error happened and a pointer to the log file.

That makes recovery clumsy. Nothing in the completion handler touches the check marks, so after a partial failure the contacts that went through are still checked beside the ones that did not. The user has to match names from the log against rows by hand, or send everything again. Whether sending a contact twice is harmless depends on `RestoreContact`, which I would rather not lean on.

There is a second, harsher failure mode. An exception thrown by `RestoreContact` is not caught in the loop, so it ends `DoWork` and arrives as `e.Error`. Every contact after the failing one is silently skipped, and the message is the same as for one ordinary failure. A single bad contact near the top of a long list costs the whole run.

Take three checked contacts, Ann, Bob and Cleo, where Bob's restore returns false. Today `m_errorCount` ends at 1, the form says "Restore finished, but error happened. Get more information from the log file.", and all three rows are still checked. With the new behaviour Ann and Cleo read Restored and lose their check marks, Bob reads Failed in red and keeps his, and the form says "Restore finished, but 1 of 3 contacts failed." before the same pointer to the log. Pressing Restore again sends only Bob.

Now let Bob's restore throw instead. Today Cleo is never attempted, the count is again 1 from the completion handler, and the text is identical. With the call wrapped in a try block, the exception text goes to `ErrorLogger` with Bob's name, `restoreSuccess` stays false, the usual "failed." line still goes to the restore log, and the loop moves on to Cleo. The result on screen matches the first example, which is right, because to the user both are simply one contact that did not make it.

The natural place for the outcome is the list itself, since that is where the retry starts. I add a fourth column, Status, and give every row an empty fourth cell when it is built, so that writing to index 3 is always valid and sorting by the new column probably works like the others. The alternative is to list the failed names in the message form, but that form takes a single message string, and a long list of names there would still leave the user hunting for rows to check.

Width needs some care. The three columns add up to 520 today, so simply appending a fourth would push it out to the right, where it could easily go unnoticed. I narrow Name to 150, Email to 160 and Phone to 120 and give Status 90, which keeps the total at 520. Long addresses are cut a little earlier, and the user can still drag the column borders.

To connect an outcome to a row, the run needs more than a list of contacts. I pair each `Contact` with its `ListViewItem` and a state in a small private class, and the worker hands that pair back through `ReportProgress`. The worker never reads or writes the row; only `StartRestoreThread` and the progress and completion handlers do, and all three run on the UI thread. That preserves the rule the present code already follows of collecting everything before the worker starts. Keeping the helper types nested and private also avoids name clashes with other restore pages that may exist.

With a state per contact, `m_errorCount` has no job left. It is also fragile: `InitializeContactsPage` sets it to zero, so reloading the page during a run would forget the failures counted so far. Counting the items that did not end as Restored, in the completion handler, gives the number directly and needs no `Interlocked` calls. The list for the current run lives in a field that is null when nothing is running, so it doubles as the running flag.

That flag closes another gap. `contactsListView_ItemChecked` enables `restoreBtn` whenever a row is checked and does not ask whether a run is in progress. If the user closes the progress form early and ticks a row, the button comes back and a second worker could start beside the first. The feature would make this worse, because unchecking restored rows raises the same event while others are still checked. So the button is enabled only when no run is active and something is checked, and both the event handler and the completion handler go through the same method.

Some contacts can end a run with no outcome of their own. If building `ContactRestoreAPI` throws, the loop never begins, and the same holds if the selected account turns out empty once the worker starts. Their rows would otherwise be stuck on Waiting, so the completion handler marks everything that is not Restored as Failed. For the empty account this is a change: today such a run counts zero errors and closes the form as if all were well, which is misleading when nothing was restored. If an exception arrives although every contact was restored, the old general sentence still appears, since "0 of 3 contacts failed" would be nonsense.

Rows can also leave the list during a run, when the user closes the form and picks another group. The run still holds the old `ListViewItem` objects, and writing text, colour or the check state to an item no longer in a list only changes that item. The status belongs to the row, so a reloaded list starts with blank statuses. I accept that: the check marks come from the same rows, and the restore log still records each outcome.

On a retry, the rows being sent go back to Waiting in the list's normal colour before the worker starts, so an old red Failed does not linger while the second attempt is under way. Rows that are not part of the retry keep the status they had, which leaves a useful overall picture: Ann and Cleo still read Restored while Bob goes again. The per-contact progress text and the restore log lines keep their wording, and pages that merely load an account and pick a group get the same contacts, with one more column.

Tests should pin down the mixed run: with one contact failing out of three, exactly one row stays checked, its status reads Failed, and the others read Restored. A variant where the middle contact throws should show that the third is still attempted. A clean run should leave nothing checked, the button disabled and the form disposed. Ticking a row while a run is active should leave the button disabled until completion, and a freshly loaded row should have four cells with the last one empty.

@@ -4,8 +4,9 @@
  * Picking a group or running a search reads one such file through ContactRestoreAPI and lists its
  * contacts, each row tagged with its Contact. Restore collects the checked contacts and hands them
  * to a BackgroundWorker that restores them one at a time, reporting progress to a modal
- * RestoreMsgForm. The worker and its completion handler share m_errorCount, which decides whether
- * that form stays open with a log link.
+ * RestoreMsgForm and to the Status column of the list. Restored rows are unchecked and failed rows
+ * stay checked, so the next restore retries only those. The form stays open with a log link when
+ * any contact failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         /// </summary>
         private RestoreMsgForm m_msgForm;
         /// <summary>
-        /// Written from the worker thread and from the completion handler on the UI thread, hence
-        /// the Interlocked calls.
-        /// </summary>
-        private int m_errorCount;
+        /// Index of the Status column, whose cell shows how the last restore of the row went.
+        /// </summary>
+        private const int StatusColumnIndex = 3;
+        /// <summary>
+        /// Contacts of the running restore; null while none is running. Only the UI thread assigns
+        /// it and changes the state of its items.
+        /// </summary>
+        private List<RestoreItem> m_restoreItems;
 
         private IContainer components;
         private ListView contactsListView;
@@ -88,8 +93,7 @@
             groupListBox.SelectedIndex = -1;
             contactsListView.Items.Clear();
             m_selectedUserAccount = userAccount;
-            m_errorCount = 0;
-            // Columns are rebuilt on every call in the Name, Email, Phone order that
+            // Columns are rebuilt on every call in the Name, Email, Phone, Status order that
             // ConvertContactToLVItem fills.
             SetContactsListViewFormat();
             groupListBox.Items.Clear();
@@ -114,9 +118,11 @@
             contactsListView.View = View.Details;
             contactsListView.CheckBoxes = true;
             contactsListView.Columns.Clear();
-            contactsListView.Columns.Add("Name", 180, HorizontalAlignment.Left);
-            contactsListView.Columns.Add("Email", 180, HorizontalAlignment.Left);
-            contactsListView.Columns.Add("Phone", 160, HorizontalAlignment.Left);
+            contactsListView.Columns.Add("Name", 150, HorizontalAlignment.Left);
+            contactsListView.Columns.Add("Email", 160, HorizontalAlignment.Left);
+            contactsListView.Columns.Add("Phone", 120, HorizontalAlignment.Left);
+            // Must stay at StatusColumnIndex.
+            contactsListView.Columns.Add("Status", 90, HorizontalAlignment.Left);
         }
         /// <summary>
         /// gets the all groups from local xml files
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// Email and phone each fall back from the primary value to the first entry to an empty
-        /// string, so every row has three cells in column order. The Contact stored in Tag is what
+        /// string, and the status starts empty, so every row has four cells in column order. The
+        /// Contact stored in Tag is what
         /// StartRestoreThread later reads back from checked rows.
         /// </summary>
         private ListViewItem ConvertContactToLVItem(Contact contact)
@@ -216,6 +223,8 @@
             {
                 lvItem.SubItems.Add(string.Empty);
             }
+            // The status cell is filled by SetRestoreState once the row takes part in a restore.
+            lvItem.SubItems.Add(string.Empty);
             lvItem.Tag = contact;  // links Contact object.
             return lvItem;
         }
@@ -391,13 +400,21 @@
 
         private void StartRestoreThread()
         {
-            IList<Contact> contactList = new List<Contact>();
+            List<RestoreItem> contactList = new List<RestoreItem>();
             // Contacts are read from the row tags here, on the UI thread, so the worker never has
-            // to touch the ListView.
+            // to touch the ListView. It only hands the items back with its progress reports.
             foreach (ListViewItem lvItem in contactsListView.CheckedItems)
             {
-                Contact contact = (Contact)lvItem.Tag;
-                contactList.Add(contact);
+                RestoreItem item = new RestoreItem();
+                item.Contact = (Contact)lvItem.Tag;
+                item.Row = lvItem;
+                contactList.Add(item);
+            }
+            m_restoreItems = contactList;
+            // Clears what an earlier run left on the rows that are tried again.
+            foreach (RestoreItem item in contactList)
+            {
+                SetRestoreState(item, RestoreState.Waiting);
             }
 
             // starts backgroupworker to restore contacts
@@ -415,26 +432,26 @@
             }
         }
         /// <summary>
-        /// Runs on a pool thread. For each contact it reports progress, restores it, counts a
-        /// failure and writes a log line.
+        /// Runs on a pool thread. For each contact it reports the start, restores it, reports the
+        /// outcome and writes a log line.
         /// </summary>
         private void contactsRestoreWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            System.Threading.Interlocked.Exchange(ref m_errorCount, 0);
             BackgroundWorker worker = (BackgroundWorker)sender;
             // -1 is the start signal; ProgressChanged turns it into ShowDialog on the UI thread.
             // ShowDialog runs its own message loop, so later progress messages still reach the
             // form.
             worker.ReportProgress(-1);
 
-            IList<Contact> contactList = (List<Contact>)e.Argument;
-            // With no selected account the loop is skipped, the run ends with zero errors and the
-            // form is disposed.
+            List<RestoreItem> contactList = (List<RestoreItem>)e.Argument;
+            // With no selected account the loop is skipped, and the completion handler marks every
+            // contact as failed.
             if (!string.IsNullOrEmpty(m_selectedUserAccount))
             {
                 ContactRestoreAPI crApi = new ContactRestoreAPI(m_selectedUserAccount);
-                foreach (Contact contact in contactList)
+                foreach (RestoreItem item in contactList)
                 {
+                    Contact contact = item.Contact;
                     // name is the title plus three spaces, then the primary email or else the
                     // first email. A contact titled Ann with no email shows "Restoring   Ann
                     // ...".
@@ -455,15 +472,21 @@
                         name += contact.Emails[0].Address;
                     }
                     string progressMsg = "Restoring   " + name + " ...";
-                    worker.ReportProgress(0, progressMsg);
-
-                    // A false result counts as an error. An exception here ends DoWork and arrives
-                    // as e.Error in the completion handler.
-                    bool restoreSuccess = crApi.RestoreContact(contact);
-                    if (!restoreSuccess)
-                    {
-                        System.Threading.Interlocked.Increment(ref m_errorCount);
-                    }
+                    worker.ReportProgress(0, new RestoreProgress(item, RestoreState.Restoring, progressMsg));
+
+                    // A false result and an exception both fail this contact only; the loop goes
+                    // on with the next one.
+                    bool restoreSuccess = false;
+                    try
+                    {
+                        restoreSuccess = crApi.RestoreContact(contact);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalVars.ErrorLogger.Error("Restore failed for contact " + name + ".  Error message: " + ex.Message);
+                    }
+                    RestoreState outcome = restoreSuccess ? RestoreState.Restored : RestoreState.Failed;
+                    worker.ReportProgress(0, new RestoreProgress(item, outcome, null));
 
                     // changes log message
                     string logMsg = "Restore contact:  " + name;
@@ -489,29 +512,40 @@
             if (e.Error != null)
             {
                 GlobalVars.ErrorLogger.Error("Restore failed for " + m_selectedUserAccount + ".  Error message: " + e.Error.Message);
-                System.Threading.Interlocked.Increment(ref m_errorCount);
-            }
-            if (m_errorCount > 0)
+            }
+            int failedCount = 0;
+            foreach (RestoreItem item in m_restoreItems)
+            {
+                // Contacts the run never finished are failures as well.
+                if (item.State != RestoreState.Restored)
+                {
+                    SetRestoreState(item, RestoreState.Failed);
+                    failedCount++;
+                }
+            }
+            if (e.Error != null || failedCount > 0)
             {
                 if (m_msgForm != null)
                 {
                     string msg = "Restore finished, but error happened. Get more information from the log file.";
+                    if (failedCount > 0)
+                    {
+                        msg = "Restore finished, but " + failedCount + " of " + m_restoreItems.Count
+                            + " contacts failed. Get more information from the log file.";
+                    }
                     m_msgForm.SetLogLink(msg);
                     m_msgForm.UpdateMsg(msg);
                 }
-                System.Threading.Interlocked.Exchange(ref m_errorCount, 0);
             }
             else if (m_msgForm != null)
             {
                 m_msgForm.Dispose();
                 m_msgForm = null;
             }
-            // Check marks may have changed during the run, so the button comes back only if rows
-            // are still checked.
-            if (contactsListView.CheckedItems.Count > 0)
-            {
-                restoreBtn.Enabled = true;
-            }
+            // The run is over. The button comes back only if rows are still checked, which the
+            // failed ones are unless the user cleared them.
+            m_restoreItems = null;
+            UpdateRestoreButton();
         }
         /// <summary>
         /// Runs on the UI thread. m_msgForm exists here for every run, because restoreBtn_Click
@@ -519,32 +553,89 @@
         /// </summary>
         private void contactsRestoreWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (m_msgForm != null)
-            {
-                if (e.ProgressPercentage == -1)
+            if (e.ProgressPercentage == -1)
+            {
+                if (m_msgForm != null)
                 {
                     m_msgForm.UpdateMsg("Restore is starting...");
                     m_msgForm.ShowDialog();
                 }
-                else
-                {
-                    m_msgForm.UpdateMsg(e.UserState.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps restoreBtn enabled exactly while at least one row is checked.
-        /// </summary>
+                return;
+            }
+
+            RestoreProgress progress = (RestoreProgress)e.UserState;
+            SetRestoreState(progress.Item, progress.State);
+            // Outcome reports carry no message; the form keeps the last one.
+            if (m_msgForm != null && progress.Message != null)
+            {
+                m_msgForm.UpdateMsg(progress.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the state and shows it on the row. The row may have left the list if the user
+        /// picked another group during the run; then only the detached item changes.
+        /// </summary>
+        private void SetRestoreState(RestoreItem item, RestoreState state)
+        {
+            item.State = state;
+            item.Row.SubItems[StatusColumnIndex].Text = state.ToString();
+            item.Row.ForeColor = (state == RestoreState.Failed) ? Color.Red : contactsListView.ForeColor;
+            // Failed rows keep their check mark, so the next restore picks up only those.
+            if (state == RestoreState.Restored)
+            {
+                item.Row.Checked = false;
+            }
+        }
+
         private void contactsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (contactsListView.CheckedItems.Count > 0)
-            {
-                restoreBtn.Enabled = true;
-            }
-            else
-            {
-                restoreBtn.Enabled = false;
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Enables restoreBtn if at least one row is checked and no restore is running.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            restoreBtn.Enabled = (m_restoreItems == null) && (contactsListView.CheckedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// The names are shown as they are in the Status column.
+        /// </summary>
+        private enum RestoreState
+        {
+            Waiting,
+            Restoring,
+            Restored,
+            Failed
+        }
+
+        /// <summary>
+        /// One contact of a restore run with the row it was checked in.
+        /// </summary>
+        private class RestoreItem
+        {
+            public Contact Contact { get; set; }
+            public ListViewItem Row { get; set; }
+            public RestoreState State { get; set; }
+        }
+
+        /// <summary>
+        /// What the worker reports about one contact; Message is null if the form text stays.
+        /// </summary>
+        private class RestoreProgress
+        {
+            public RestoreItem Item { get; private set; }
+            public RestoreState State { get; private set; }
+            public string Message { get; private set; }
+
+            public RestoreProgress(RestoreItem item, RestoreState state, string message)
+            {
+                Item = item;
+                State = state;
+                Message = message;
             }
         }
         private void searchPicBox_Click(object sender, EventArgs e)
